The language-pair menu tests leave several promised behaviours unchecked. In the cascading menu only one click is tried, and it stays inside the submenu that was already current, so nothing shows that picking a pair from another source language moves the submenu check and retags the top items. The flat menu's click reporting is never exercised, the tooltip is checked for one pair only, the trailing "None" item is never seen unchecked, and reversing a real pair is never tested. The tests should cover these so regressions in switching pairs show up.

The tests build the menu through TSLanguagePairMenuClass in three situations: a flat menu from the default engine data, a cascading menu from the Multi engine data, and a flat menu with a trailing "None" item. Each checks the first state the menu reaches and then stops. The header comment promises more than that: a click in a submenu reports the new pair, retags the top items and moves the checks. Only part of that is pinned down today.

In the cascade test the single click is on English inside the Japanese submenu. The current pair was "Japanese to Korean", so the source language does not change. The test confirms that fClicked becomes "Japanese to English", that items[0] and items[1] are retagged, and that the check inside the submenu moves from Korean to English. It never looks at the source submenus themselves. A menu that always left the Japanese submenu checked would pass, and so would one that never checked a different submenu. The case where the source changes is the one most likely to go wrong, and it is not covered.

So I want a second click in the same test, this time on the Japanese item inside the Korean submenu. Before any click I look up the Korean source submenu the same way the test already finds the Japanese one, as the menu item whose Tag is the bare language name, and check that it is unchecked while the current pair starts from Japanese. After the first click I check that the Japanese submenu is still checked and the Korean one still is not. After the second click fClicked should be "Korean to Japanese". items[0] should be tagged "Korean to Japanese" and items[1] "Japanese to Korean". The separator should still sit at index 2. The Korean submenu takes the check from the Japanese one, the Japanese target inside it becomes checked, and English in the Japanese submenu loses its check. The Multi data must hold a Korean submenu with a Japanese target, because the menu already shows "Korean to Japanese" as the reverse of the starting pair.

To make the values concrete: under the present lines, clicking English gives fClicked "Japanese to English" and the top tags "Japanese to English" and "English to Japanese", and the test ends there. With the new lines, the second click gives fClicked "Korean to Japanese" and the top tags "Korean to Japanese" and "Japanese to Korean", with the checks on the Korean submenu and its Japanese item.

The flat test says in a comment that the tooltip shows the current pair's display text and not the first item's text. It only checks this for "Japanese to English", where the answer "日本語 → English" differs from items[0].Text. When the second menu object rebuilds the same button for "English to Japanese", the tooltip should change to "English → 日本語". Checking that shows the tooltip follows each rebuild and does not keep the first value it was given.

The flat menu's click path is never run. Every flat setup passes an empty delegate. I add a separate menu on its own button with a handler that stores ClickedLanguagePair(s) into fClicked, in the same way as the cascade test. A PerformClick on the first item should then report "English to Japanese", the pair in that item's Tag. I use a fresh button so the earlier check assertions are left as they are. I do not assert that the checks move in the flat layout, because the header only promises that for submenu clicks. The field's doc comment says only the cascade handler sets fClicked, so it has to be updated to cover both tests.

The "None" test checks the trailing item only when the pair is empty. The other half matters just as much: a menu that always checked "None" would pass today. I rebuild the same button with "English to Japanese" and the same extra arguments, 2, true and "None". The last item must still be texted "None" but unchecked, and the item tagged "English to Japanese" must be checked. I find that item with OfType rather than Cast, because the trailing section may carry an item of another type, and OfType does not care where it sits. Reusing the button also repeats, in this layout, the fact that a rebuild replaces the items instead of appending to them.

ReverseLanguagePair is only tested for input without " to ", which returns "". The cascade layout leans on it for the second top item, so the real swap deserves its own case. A small Theory with "English to Japanese" and "Japanese to English" as inputs checks the swapped result and that reversing twice gives the input back. I leave the Korean pair out of this Theory because it runs on the default engine data. The method probably works on the string alone, but I do not want the case to depend on that, and the cascade test already covers the Korean reverse through the top items. I leave out the empty string too, because it has no reverse, and the existing "English" case already covers that path.

I considered splitting the cascade additions into a separate test method. That would mean repeating the EngineDataFile scope and the setup. The second click is most useful when it follows the first, because the state it starts from, with English checked in the Japanese submenu, is exactly the state where a check could wrongly stay behind. So I keep it in the same test.

Every call I rely on already appears in the file: SetupPairMenu in both argument forms, ClickedLanguagePair, ReverseLanguagePair, PerformClick, and the Linq Cast, OfType and Single. The Theory and InlineData attributes come from the Xunit namespace, which is already imported, so no new using directives are needed. The header comment gains sentences for the flat click, for the "None" item staying unchecked when a pair exists, and for ReverseLanguagePair, so that it still describes the whole file.

No existing assertion is weakened. Every present check stays as it is, and the new ones only add to what each scenario must show. xUnit creates a new class instance for each test, so fClicked starts fresh in both tests that use it and cannot carry a value from one to the other.

@@ -4,7 +4,9 @@
  * name, shown with an arrow and native language names, and with the current pair checked. With the
  * Multi engine data, the current pair and its reverse come first, then a separator, then a submenu
  * per source language. A click in a submenu reports the new pair, retags the top items and moves
- * the checks. A trailing item named by the caller is checked when there is no pair.
+ * the checks, also when the click switches to another source language. A click on a flat item
+ * reports the pair in its tag. A trailing item named by the caller is checked when there is no
+ * pair and left unchecked when there is one. ReverseLanguagePair swaps the two sides of a pair.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,8 +21,8 @@
 	public class LanguagePairMenuTests
 	{
 		/// <summary>
-		/// Set by the cascade test's click handler, so the assertions can read the pair that
-		/// ClickedLanguagePair returned.
+		/// Set by the flat and cascade tests' click handlers, so the assertions can read the pair
+		/// that ClickedLanguagePair returned.
 		/// </summary>
 		string fClicked;
 
@@ -51,6 +53,15 @@
 			early.CurrentLanguagePair = "English to Japanese";
 			early.SetupPairMenu(button, delegate { }, false, "English to Japanese");
 			Assert.Equal(new[] { true, false }, button.DropDownItems.Cast<ToolStripMenuItem>().Select(i => i.Checked));
+			// The tooltip follows the rebuild to the newly checked pair.
+			Assert.Equal("English → 日本語", button.ToolTipText);
+
+			// A click on a flat item reports the pair in that item's tag.
+			TSLanguagePairMenuClass clicking = new TSLanguagePairMenuClass(new XlateHelperClass());
+			ToolStripDropDownButton clickButton = new ToolStripDropDownButton();
+			clicking.SetupPairMenu(clickButton, (s, e) => fClicked = clicking.ClickedLanguagePair(s), false, "Japanese to English");
+			clickButton.DropDownItems[0].PerformClick();
+			Assert.Equal("English to Japanese", fClicked);
 		}
 
 		[Fact]
@@ -74,6 +85,10 @@
 				Assert.Equal("&日本語 from", japanese.Text);
 				ToolStripMenuItem korean = japanese.DropDownItems.Cast<ToolStripMenuItem>().Single(i => (string)i.Tag == "Korean");
 				Assert.True(korean.Checked);
+				// The Korean source submenu is there but unchecked, since the current pair starts
+				// from Japanese.
+				ToolStripMenuItem koreanSource = items.OfType<ToolStripMenuItem>().Single(i => (string)i.Tag == "Korean");
+				Assert.False(koreanSource.Checked);
 
 				ToolStripMenuItem english = japanese.DropDownItems.Cast<ToolStripMenuItem>().Single(i => (string)i.Tag == "English");
 				// Clicking a target in the Japanese submenu reports "Japanese to English". The top
@@ -85,6 +100,23 @@
 				Assert.Equal("English to Japanese", items[1].Tag);
 				Assert.True(english.Checked);
 				Assert.False(korean.Checked);
+				// The pair still starts from Japanese, so the source submenus keep their checks.
+				Assert.True(japanese.Checked);
+				Assert.False(koreanSource.Checked);
+
+				// Clicking Japanese in the Korean submenu switches the source language as well. The
+				// top items take "Korean to Japanese" and its reverse, the Korean submenu takes the
+				// check from the Japanese one, and English loses its check.
+				ToolStripMenuItem japaneseTarget = koreanSource.DropDownItems.Cast<ToolStripMenuItem>().Single(i => (string)i.Tag == "Japanese");
+				japaneseTarget.PerformClick();
+				Assert.Equal("Korean to Japanese", fClicked);
+				Assert.Equal("Korean to Japanese", items[0].Tag);
+				Assert.Equal("Japanese to Korean", items[1].Tag);
+				Assert.IsType<ToolStripSeparator>(items[2]);
+				Assert.True(koreanSource.Checked);
+				Assert.False(japanese.Checked);
+				Assert.True(japaneseTarget.Checked);
+				Assert.False(english.Checked);
 			}
 		}
 
@@ -100,6 +132,25 @@
 			Assert.True(none.Checked);
 			// A string without " to " has no reverse, so an empty string comes back.
 			Assert.Equal("", menu.ReverseLanguagePair("English"));
+
+			// With a pair, the same trailing item is left unchecked and the pair's item is checked.
+			menu.SetupPairMenu(button, delegate { }, false, "English to Japanese", 2, true, "None");
+			none = (ToolStripMenuItem)button.DropDownItems[button.DropDownItems.Count - 1];
+			Assert.Equal("None", none.Text);
+			Assert.False(none.Checked);
+			ToolStripMenuItem pair = button.DropDownItems.OfType<ToolStripMenuItem>().Single(i => (string)i.Tag == "English to Japanese");
+			Assert.True(pair.Checked);
+		}
+
+		[Theory]
+		[InlineData("English to Japanese", "Japanese to English")]
+		[InlineData("Japanese to English", "English to Japanese")]
+		public void ReverseLanguagePairSwapsTheTwoSides(string pair, string reverse)
+		{
+			TSLanguagePairMenuClass menu = new TSLanguagePairMenuClass(new XlateHelperClass());
+			Assert.Equal(reverse, menu.ReverseLanguagePair(pair));
+			// Reversing twice gives the pair back.
+			Assert.Equal(pair, menu.ReverseLanguagePair(reverse));
 		}
 	}
 }
